Exporting a grid fails with an exception when two of its exported columns carry the same header text, although a grid allows that. Such grids should export with every column present and distinguishable, while grids with distinct headers keep exactly the names they get today.

ConvertExportDataToDataSet names each DataColumn after the entry in ColumnNames, which is the header text. A DataTable refuses a second column with a name it already holds, so dataTable.Columns.Add throws a DuplicateNameException and the conversion stops. The summary comment states this as a rule that header texts must differ, but nothing in the loop enforces or handles it. Header texts are display strings, and two bound properties can reasonably share one, so the rule belongs here and not with whoever labels the grid.

I want to keep the header text as the name and change it only when it is already taken, by appending an underscore and a number starting at 2. Falling back to the ColumnMappings entry is tempting because it is right there, but it shows the user a property name instead of a header, and it can itself equal another header. An underscore suffix also stays readable as an XML element name, where spaces or parentheses would be escaped. With headers Name, Host, Name, the present loop throws on the third column; the new one yields Name, Host, Name_2. With Name, Host, Port, both give the same three names.

Two details matter for leaving working grids alone. Columns.Contains ignores case, while Add accepts Name and name side by side, so checking through Contains would rename a column that is accepted today. A plain list of strings compares case-sensitively and matches what Add does. An empty header is also legal: Add replaces it with a generated name such as Column1. I therefore record the column's name after it has been added, so two empty headers still get their generated names, and a later header that reads Column1 is recognised as taken.

The search has to repeat until a free name turns up, because Name, Name, Name_2 makes the second column Name_2 and the third Name_2_2. Tests should pin down that case, a triple repeat giving Name, Name_2, Name_3, headers differing only in case staying untouched, and empty headers. The summary comment has to change too, since differing header texts stop being a requirement. The rows are probably filled by column position, in which case they need no change; that is worth confirming.

@@ -295,8 +295,8 @@
 		#region Helpers
 		/// <summary>
 		/// Builds one table whose columns are named by the header texts and typed by ColumnTypes;
-		/// the mapping name given to the constructor is replaced by ColumnName. Header texts must
-		/// differ, since column names in a DataTable are unique.
+		/// the mapping name given to the constructor is replaced by ColumnName. Column names in a
+		/// DataTable are unique, so a header text that is already taken gets a numeric suffix.
 		/// </summary>
 		private static DataSet ConvertExportDataToDataSet(ExportData exportData)
 		{
@@ -310,11 +310,22 @@
 			var dataTable = new DataTable();
 			dataSet.Tables.Add(dataTable);
 
+			// Compared case-sensitively, because Columns.Add accepts names that differ only in
+			// case.
+			var usedNames = new List<string>();
 			for (int i = 0; i < exportData.ColumnNames.Length; i++)
 			{
-				var dataColumn = new DataColumn(exportData.ColumnMappings[i], exportData.ColumnTypes[i]) {ColumnName = exportData.ColumnNames[i]};
+				string columnName = exportData.ColumnNames[i];
+				for (int suffix = 2; usedNames.Contains(columnName); suffix++)
+				{
+					columnName = exportData.ColumnNames[i] + "_" + suffix;
+				}
+
+				var dataColumn = new DataColumn(exportData.ColumnMappings[i], exportData.ColumnTypes[i]) {ColumnName = columnName};
 
 				dataTable.Columns.Add(dataColumn);
+				// Read back after Add, which gives a column with an empty name a generated one.
+				usedNames.Add(dataColumn.ColumnName);
 			}
 
 			foreach (var row in exportData.Rows)
